The hawala audit ignores the branch scoping that the opening balance audit applies. A sub-HO or single-branch login (branch id starting with "H", other than "H0001") gets every branch's hawala rows unless it passes a filter itself. The operator filter also takes the whole string as one code, so "B1,B2" matches nothing useful. The hawala audit should accept a comma list of branch codes, skip blank entries, and keep a branch login to its own branches. The opening balance audit must build exactly the SQL it builds today.

getAuditOpeningBal and getAuditHavala are meant to answer the same question for two sources: which audit rows does this login see in this date range? They do not agree on who sees what. getAuditOpeningBal looks at loLdcommon.gcBranchid. When it starts with "H" and is not "H0001", it adds a branch restriction. With gnSubho equal to 1, that restriction is an OR group over gaSubbranchho. Otherwise it is a single match on gcBranchcode. getAuditHavala has nothing like this. Its only branch filter comes from the tcOperator argument, and a blank tcOperator gives the login every branch's houvertran rows. That is the main gap I want to close.

The second gap is in the tcOperator filter itself. Its comment states the behaviour plainly: the whole string is bound as one value to :oper, so "A,B" only matches a branchcode that is literally "A,B". getAuditOpeningBal already splits its account list on commas and binds each code separately, so the two audits read a comma-separated argument differently. A caller who passes several branches to the hawala audit probably gets an empty table, and nothing warns them.

The branch OR group is built inline in getAuditOpeningBal by a loop with some particular rules. The first entry is always taken. The loop stops before the first blank entry that follows it. The group is closed with ")" either at that break or after the loop. The same loop appears a second time for gaSubbranchcode, with a column chosen from the family, sub-family, dealer, team leader, introducer and relationship flags. If I copied that loop a third time into getAuditHavala, there would be three places to keep in step. So I am moving it into one private static helper. The helper takes the text that comes before each placeholder, the parameter prefix, the array and the parameter list. It returns the same " and (... or ...)" string the inline loops produce now.

The text before each placeholder has to be passed in whole, and not just a column name. The two existing loops do not format their terms the same way. The branch group writes "a.branchid = :brho0", with spaces around the equals sign. The code group writes "  a.famcode= :brcode0", with two leading spaces and no space before the equals sign. getAuditOpeningBal must produce the same SQL text as before, character for character. So the caller passes "a.branchid = " or "  a.famcode= " and the like, and the helper appends ":" plus the prefix and the index. The index is the loop index, as before, so each placeholder keeps its pairing with its parameter under BindByName.

For the code group, the flags never change inside the loop, yet the current code tests them on every pass. I pick the term once, with the same if/else-if chain in the same order and RelationshipCode as the fallback, and then call the helper. The surrounding condition that lists the six flags, and the comment saying gnCurDealerfilter is not among them, stay as they are.

For the account list I use a second small helper. It splits a comma list, trims each entry, and returns ":acct0,:acct1" while adding one parameter per entry. getAuditOpeningBal calls it with blank skipping turned off, so "A1, B2" still gives "in (:acct0,:acct1)" bound to "A1" and "B2". A stray empty entry still gets its own placeholder bound to an empty string, as it does today. The comment describing that example remains true. getAuditHavala calls the same helper with the "oper" prefix and blank skipping turned on. When skipping, the counter only advances for kept entries, so the placeholders stay dense: "A, ,B" gives ":oper0,:oper1" bound to "A" and "B".

In getAuditHavala the operator condition becomes " and (a.branchcode in (:oper0,...))". I qualify the column with a. because the query joins appvariable b. The select list already reads a.branchcode, so the column exists on houvertran. If tcOperator is not blank but contains only separators, such as ",", the helper returns an empty list. In that case I add no condition, because "in ()" would be an Oracle syntax error. That matches the old outcome, where a blank tcOperator added no branch filter. A null tcOperator still throws at Trim, which lands in the catch block just as it does today.

The branch scoping for the hawala audit goes into a second private helper. It repeats the same gate as getAuditOpeningBal: gcBranchid is not null, starts with "H" and is not "H0001". I keep the Substring(0, 1) test, so an empty gcBranchid fails in the same way in both audits. When gnSubho is 1, it builds the OR group over gaSubbranchho with the "brho" prefix. Otherwise it binds gcBranchcode as :branchcode. Both match houvertran's branchcode column, because houvertran is filtered on that column and the select shows no branchid. I am assuming gaSubbranchho and gcBranchcode hold the same kind of codes that houvertran stores in branchcode. That is probably so, since tcOperator is already matched against it, but it still has to be checked against real data.

I deliberately leave the family, sub-family, dealer and similar code filters out of the hawala scope. Those filters test columns such as famcode and dealercode on jtvoucher. The hawala select list reads none of them, and houvertran probably does not carry them. Adding them would risk an invalid identifier error on every sub-HO call that has one of those flags set. The branch list restriction is the part that clearly applies to both tables.

The two hawala conditions are joined with AND after the date range, with the operator list first and the branch scope second. Take a login with gcBranchid "H0002", gnSubho 1, gaSubbranchho {"B1","B2",""} and tcOperator "B2,B9". Today the query ends with " and (branchcode in (:oper))", with oper bound to "B2,B9", so it returns nothing useful, and the login is not scoped. With the change it ends with " and (a.branchcode in (:oper0,:oper1)) and (a.branchcode = :brho0 or a.branchcode = :brho1)" and returns only B2 rows. B9 is asked for but lies outside the login's branches, so the intersection drops it. Now take a head-office login "H0001" with a blank tcOperator. Both today and after the change, no branch condition is added and every branch is returned.

Parameter names must not collide, because BindByName requires exactly one parameter per placeholder name. The hawala query will use firmno, oper0 and up, brho0 and up, and branchcode. Only one of the brho group and branchcode is ever present, and none of these names clashes with another. getAuditOpeningBal keeps the names it uses now: brho, brcode, branchcode, acct and firmno.

The hawala method summary and the comment above the operator block need updating. Right now they say the method filters optionally for one branchcode and that the whole string is bound as one value, and both will be false. The comment above the branch loop in getAuditOpeningBal, with its {"B1","B2",""} example, moves onto the helper, because the loop now lives there. The helper is static and its inputs are plain, so it stays easy to test.

Several cases are worth pinning in tests. getAuditOpeningBal should produce identical SQL text for a sub-HO login with and without a family flag, including the case where a blank entry cuts the list short. getAuditHavala with a comma list should bind one oper parameter per non-blank code. A separator-only tcOperator should add no filter and should not fail. A sub-HO login and a single-branch login should each be confined to their branches, and an "H0001" login should see every branch.

Callers that pass a single code or a blank tcOperator from a head-office login get the same rows as before. The visible differences are that comma lists now work and that branch logins no longer see other branches' hawala rows. Both differences are the point of the change.

@@ -63,74 +63,29 @@
                         {
                             if (loLdcommon.gnSubho == 1)
                             {
-                                int i = 1;
-
-                                lcBranchCondition = " and (";
-                                i = 0;
-                                // Builds an OR group with one indexed parameter per code. Example:
-                                // {"B1","B2",""} gives " and (a.branchid = :brho0 or a.branchid =
-                                // :brho1)". The first entry is always taken, and the loop stops
-                                // before the first blank entry that follows.
-                                for (i = 0; i <= loLdcommon.gaSubbranchho.Length - 1; i++)
-                                {
-                                    lcBranchCondition = lcBranchCondition + "a.branchid = :brho" + i;
-                                    loParams.Add(new OracleParameter("brho" + i, loLdcommon.gaSubbranchho[i]));
-                                    if (i + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchho[i + 1].Trim() != string.Empty)
-                                        {
-                                            lcBranchCondition = lcBranchCondition + " or ";
-                                        }
-                                        else
-                                        {
-                                            lcBranchCondition = lcBranchCondition + ")";
-                                            break;
-                                        }
-                                    }
-                                }
-                                // Closes the group only when a break has not already closed it.
-                                if (!lcBranchCondition.EndsWith(")")) lcBranchCondition = lcBranchCondition + ")";
+                                // One indexed brho parameter per sub branch, joined with or.
+                                lcBranchCondition = BuildBranchOrGroup("a.branchid = ", "brho", loLdcommon.gaSubbranchho, loParams);
 
                                 // gnCurDealerfilter is not among these flags. The column tested is
                                 // chosen by the first set flag in the order below, with
                                 // RelationshipCode as the fallback.
                                 if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1)
                                 {
-                                    i = 0;
-                                    lcBranchCodeCondition = lcBranchCodeCondition + " and (";
-                                    i = 0;
-                                    for (i = 0; i <= loLdcommon.gaSubbranchcode.Length - 1; i++)
-                                    {
-                                        if (loLdcommon.gnFamilyfilter == 1)
-                                            lcBranchCodeCondition = lcBranchCodeCondition + "  a.famcode= :brcode" + i;
-                                        else if (loLdcommon.gnSubFamilyfilter == 1)
-                                            lcBranchCodeCondition = lcBranchCodeCondition + "  a.subfamcode= :brcode" + i;
-                                        else if (loLdcommon.gnDealerfilter == 1)
-                                            lcBranchCodeCondition = lcBranchCodeCondition + "  a.dealercode= :brcode" + i;
-                                        else if (loLdcommon.gnTeamleaderfilter == 1)
-                                            lcBranchCodeCondition = lcBranchCodeCondition + "  a.TeamLeaderCode= :brcode" + i;
-                                        else if (loLdcommon.gnIntroducerfilter == 1)
-                                            lcBranchCodeCondition = lcBranchCodeCondition + "  a.IntroAuthCode= :brcode" + i;
-                                        else
-                                            lcBranchCodeCondition = lcBranchCodeCondition + "  a.RelationshipCode= :brcode" + i;
-                                        // The same index i names both the placeholder and the
-                                        // parameter, which keeps them paired.
-                                        loParams.Add(new OracleParameter("brcode" + i, loLdcommon.gaSubbranchcode[i]));
-
-                                        if (i + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                        {
-                                            if (loLdcommon.gaSubbranchcode[i + 1].Trim() != string.Empty)
-                                            {
-                                                lcBranchCodeCondition = lcBranchCodeCondition + " or ";
-                                            }
-                                            else
-                                            {
-                                                lcBranchCodeCondition = lcBranchCodeCondition + ")";
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    if (!lcBranchCodeCondition.EndsWith(")")) lcBranchCodeCondition = lcBranchCodeCondition + ")";
+                                    // The flags do not change per code, so the term is chosen once.
+                                    string lcCodeTerm;
+                                    if (loLdcommon.gnFamilyfilter == 1)
+                                        lcCodeTerm = "  a.famcode= ";
+                                    else if (loLdcommon.gnSubFamilyfilter == 1)
+                                        lcCodeTerm = "  a.subfamcode= ";
+                                    else if (loLdcommon.gnDealerfilter == 1)
+                                        lcCodeTerm = "  a.dealercode= ";
+                                    else if (loLdcommon.gnTeamleaderfilter == 1)
+                                        lcCodeTerm = "  a.TeamLeaderCode= ";
+                                    else if (loLdcommon.gnIntroducerfilter == 1)
+                                        lcCodeTerm = "  a.IntroAuthCode= ";
+                                    else
+                                        lcCodeTerm = "  a.RelationshipCode= ";
+                                    lcBranchCodeCondition = BuildBranchOrGroup(lcCodeTerm, "brcode", loLdcommon.gaSubbranchcode, loParams);
                                 }
                             }
                             else
@@ -150,15 +105,7 @@
                     // tcAccountcode is a comma list, and each code is trimmed and bound
                     // separately. Example: "A1, B2" gives "in (:acct0,:acct1)". A tnAcctorOperator
                     // of 1 tests the credit account; any other value tests the debit account.
-                    string[] laAccountcodes = tcAccountcode.Split(',');
-                    string lcAccountList = string.Empty;
-                    for (int j = 0; j < laAccountcodes.Length; j++)
-                    {
-                        if (j > 0)
-                            lcAccountList = lcAccountList + ",";
-                        lcAccountList = lcAccountList + ":acct" + j;
-                        loParams.Add(new OracleParameter("acct" + j, laAccountcodes[j].Trim()));
-                    }
+                    string lcAccountList = BuildBindList(tcAccountcode, "acct", false, loParams);
                     if (tnAcctorOperator == 1)
                         lcaccountCondition = " and (a.cracctcode in (" + lcAccountList + "))";
                     else
@@ -233,7 +180,83 @@
         }
 
         /// <summary>
-        /// Lists houvertran rows tagged 'AC' within the date range, optionally for one branchcode.
+        /// Builds an OR group with one indexed parameter per code. tcTerm is the text written
+        /// before each placeholder. Example: "a.branchid = ", "brho" and {"B1","B2",""} give
+        /// " and (a.branchid = :brho0 or a.branchid = :brho1)". The first entry is always taken,
+        /// and the loop stops before the first blank entry that follows. The same index names
+        /// both the placeholder and the parameter, which keeps them paired.
+        /// </summary>
+        private static string BuildBranchOrGroup(string tcTerm, string tcParamPrefix, string[] taCodes, List<OracleParameter> loParams)
+        {
+            int i = 0;
+            string lcCondition = " and (";
+            for (i = 0; i <= taCodes.Length - 1; i++)
+            {
+                lcCondition = lcCondition + tcTerm + ":" + tcParamPrefix + i;
+                loParams.Add(new OracleParameter(tcParamPrefix + i, taCodes[i]));
+                if (i + 1 <= taCodes.Length - 1)
+                {
+                    if (taCodes[i + 1].Trim() != string.Empty)
+                    {
+                        lcCondition = lcCondition + " or ";
+                    }
+                    else
+                    {
+                        lcCondition = lcCondition + ")";
+                        break;
+                    }
+                }
+            }
+            // Closes the group only when a break has not already closed it.
+            if (!lcCondition.EndsWith(")")) lcCondition = lcCondition + ")";
+            return lcCondition;
+        }
+
+        /// <summary>
+        /// Splits a comma list, trims each code and binds it as tcParamPrefix followed by an
+        /// index. Example: "A1, B2" with "acct" gives ":acct0,:acct1". When tlSkipBlank is true,
+        /// blank entries are dropped and the indexes stay dense, so the result may be empty.
+        /// </summary>
+        private static string BuildBindList(string tcList, string tcParamPrefix, bool tlSkipBlank, List<OracleParameter> loParams)
+        {
+            string lcBindList = string.Empty;
+            int n = 0;
+            foreach (string lcCode in tcList.Split(','))
+            {
+                string lcValue = lcCode.Trim();
+                if (tlSkipBlank && lcValue == string.Empty)
+                    continue;
+                if (n > 0)
+                    lcBindList = lcBindList + ",";
+                lcBindList = lcBindList + ":" + tcParamPrefix + n;
+                loParams.Add(new OracleParameter(tcParamPrefix + n, lcValue));
+                n++;
+            }
+            return lcBindList;
+        }
+
+        /// <summary>
+        /// Limits houvertran rows to the branches of the login, with the same rules as the branch
+        /// filter of getAuditOpeningBal: only when gcBranchid starts with "H" and is not "H0001".
+        /// houvertran is matched on branchcode. The family, dealer and other code filters are not
+        /// applied here.
+        /// </summary>
+        private static string BuildHavalaBranchScope(ldclasslibrary loLdcommon, List<OracleParameter> loParams)
+        {
+            if (ReferenceEquals(loLdcommon.gcBranchid, null))
+                return "";
+            if (loLdcommon.gcBranchid.Substring(0, 1) != "H" || loLdcommon.gcBranchid == "H0001")
+                return "";
+            if (loLdcommon.gnSubho == 1)
+                return BuildBranchOrGroup("a.branchcode = ", "brho", loLdcommon.gaSubbranchho, loParams);
+            // When gnSubho is not 1, only gcBranchcode is matched.
+            loParams.Add(new OracleParameter("branchcode", loLdcommon.gcBranchcode));
+            return " and a.branchcode = :branchcode";
+        }
+
+        /// <summary>
+        /// Lists houvertran rows tagged 'AC' within the date range, optionally for a comma list of
+        /// branchcodes, and limited to the login's own branches for a branch login.
         /// It returns null on failure and puts the reason in gcErrormessage. The finally block
         /// disposes gcConn and sets it to null on every path.
         /// </summary>
@@ -268,18 +291,20 @@
                 List<OracleParameter> loParams = new List<OracleParameter>();
                 string lcOperatorCondition = String.Empty;
 
-                // The whole tcOperator string is bound as one value, so "A,B" matches only a
-                // branchcode equal to "A,B", not two codes. A blank tcOperator adds no branch
-                // filter.
+                // tcOperator is a comma list of branchcodes, and each code is trimmed and bound
+                // separately. Blank entries are skipped. Example: "A, ,B" gives
+                // " and (a.branchcode in (:oper0,:oper1))". A blank tcOperator, or one holding
+                // only commas, adds no filter.
                 if (tcOperator.Trim() != string.Empty)
                 {
-                    lcOperatorCondition = lcOperatorCondition + " and (branchcode in (:oper))";
-                    loParams.Add(new OracleParameter("oper", tcOperator));
-                }
-                else
-                {
-                    lcOperatorCondition = "";
-                }
+                    string lcOperatorList = BuildBindList(tcOperator, "oper", true, loParams);
+                    if (lcOperatorList != string.Empty)
+                        lcOperatorCondition = " and (a.branchcode in (" + lcOperatorList + "))";
+                }
+
+                // A branch login sees only its own branches, as in getAuditOpeningBal. Both
+                // conditions apply together, so codes outside those branches give no rows.
+                string lcBranchCondition = BuildHavalaBranchScope(loLdcommon, loParams);
 
                 lcComm = " select a.empcode as ReferenceNumber ,a.branchcode as branchcode, a.acctcode , A.ACCTOPNAME, A.BANKNAME, ";
                 // OPER_FLG 'M' puts the amount in the three debitin columns. 'D' puts it in credit
@@ -309,7 +334,7 @@
                 // The dates are formatted with InvariantCulture to match the mask. between is
                 // inclusive, with the end bound at midnight.
                 lcComm = lcComm + " and a.trandate between to_date('" + tdAuditstartdate.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','dd-mm-yyyy')";
-                lcComm = lcComm + " and to_date('" + tdAuditenddate.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','dd-mm-yyyy')" + lcOperatorCondition;
+                lcComm = lcComm + " and to_date('" + tdAuditenddate.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture) + "','dd-mm-yyyy')" + lcOperatorCondition + lcBranchCondition;
                 // Within each BREAK_OPT, the newest date and time come first.
                 lcComm = lcComm + " order by BREAK_OPT,A.TRANDATE desc,A.TRANTIME desc,A.VERNAME ";
 
